The status line cannot switch language while the program runs. Both table-filling methods add entries to the same static tables and never empty them. A second initialisation, in either language, therefore throws at the first repeated key. The only way to change language is to restart.

Separately, a caller must remember which parse method matches the text it loaded. Otherwise it gets English framing around Chinese messages, or the reverse. Re-initialising should be safe in any order. There should also be one way to build the line in whatever language was loaded last.

Each of the two init methods, DescInit and DescInit_E, fills five static dictionaries: app_err, app_warn, al_err, coe_err and link_err. Every entry goes in through Dictionary.Add, and nothing ever clears a table. The DescInit summary already says the result: a second call to it, or a call to DescInit_E after it, throws ArgumentException at the first repeated key, which is key 1 of app_err. The DescInit_E summary repeats this as a once-only rule. So the language of every looked-up message is fixed at the first init for the life of the process. A user who switches the interface language cannot get the bus status in that language without restarting.

The second gap is in how the line is built. ParseMsg and ParseMsg_E differ only in the running/initializing prefix and the unknown fallback. The messages themselves come from whichever tables were filled. The ParseMsg_E summary admits that calling it after DescInit gives English framing around Chinese messages. Nothing in the class records which language is loaded, so a caller has to track that separately and pick the matching parse method by hand.

I want DescInit and DescInit_E to be callable any number of times, in any order, with the last call deciding the language. I also want a parse entry point that picks the matching framing itself.

For the first part, I empty the five tables at the start of each init method through a small private helper. The helper calls Clear on app_err, app_warn, al_err, coe_err and link_err. It leaves m3_link and m3_sts alone, because neither init method fills them and nothing in this class reads them.

I considered two alternatives. One is switching each Add to indexer assignment, so a repeated key overwrites. That would work for a language switch, but it is fragile: if one language ever gains a key the other lacks, the stale entry would survive in the wrong language. Clearing first makes the table contents exactly what the last init wrote. The other is keeping a second set of English tables beside the Chinese ones. That would double the static state and force every UpdateInfo2 call in both parse methods to choose between table pairs, which is much more churn for the same outcome.

For the second part, I add a private static bool, desc_english. DescInit sets it to false and DescInit_E sets it to true, right after clearing. Its default is false, so before any init it reads as Chinese. That matches the current program, which calls DescInit once at start-up and renders with ParseMsg. I expose the flag read-only as IsEnglish so a form can, for example, show which language is active. I also add ParseMsgAuto. It returns ParseMsg_E(sts) when the flag is set and ParseMsg(sts) otherwise, so the prefix and fallback always match the loaded messages.

I do not change ParseMsg or ParseMsg_E, since existing callers rely on their exact output. I also keep UpdateInfo2's behaviour and signature as they are. The new method only chooses between the two existing ones.

Several comments become false and need mending. The class summary says the language is fixed by whichever init method ran; it should say the most recent one. The DescInit summary's warning about a second call throwing no longer holds, and neither does the once-only rule in the DescInit_E summary. The ParseMsg_E summary still correctly describes the mixed-language case, but it should say "last" filled the tables and point to the new entry point. The header comment saying one of the init methods must first fill the tables stays true.

Here is an example. Take a record with Running non-zero, err_app_ty 180, and every other field zero, including both time words. Today, calling DescInit and then DescInit_E throws before any text is replaced, so the tables are left all Chinese and the switch fails. With the change, the second call empties the tables and refills them in English. ParseMsgAuto then returns "In operation Failed to open the network card,180_0_0,0/0/0 0:0:0". Calling DescInit again switches back, and the same record gives "运行中 打开网卡失败,180_0_0,0/0/0 0:0:0". The other five groups are all zero, so UpdateInfo2 returns "" for them and they add nothing.

The existing start-up path calls DescInit once and then ParseMsg. It behaves exactly as before: clearing empty tables is a no-op, the same keys are added, and ParseMsg is untouched. ParseMsgAuto before any init picks ParseMsg, and with empty tables every non-zero group shows the Chinese unknown text. That is the same as calling ParseMsg before init today.

One edge case is concurrency. The tables are shared statics, so a parse running on another thread during a switch could briefly see a half-filled table. That would produce unknown text for some codes, or possibly an exception from reading a Dictionary while it is being written. The status label is probably refreshed on the UI thread, and the switch would happen there too, so I do not add locking. I mention it in the helper's comment instead.

Tests should pin down four things. DescInit followed by DescInit, and DescInit_E followed by DescInit, both complete without throwing. After each switch, a known key such as app_err 180 or coe_err 0x5040000 yields text in the last-loaded language. IsEnglish tracks the last init. ParseMsgAuto returns strings identical to ParseMsg or ParseMsg_E for the same record, according to that flag.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// All state is static, so every caller in the process shares the same tables. The language of
-    /// looked-up text is fixed by whichever init method ran, not by which parse method is called.
+    /// looked-up text is fixed by whichever init method ran most recently, not by which parse
+    /// method is called. ParseMsgAuto picks the parse method that matches that language.
     /// </summary>
     public class EcatMsg
     {
@@ -41,16 +42,49 @@
         /// </summary>
         private static Dictionary<int, string> link_err = new Dictionary<int, string>();
 
+        /// <summary>
+        /// True after DescInit_E filled the tables, false after DescInit or before any init ran.
+        /// ParseMsgAuto uses it to pick the matching prefix and fallback text.
+        /// </summary>
+        private static bool desc_english = false;
+
+        /// <summary>
+        /// Reports whether the looked-up text is currently English, that is whether DescInit_E was
+        /// the last init method to run.
+        /// </summary>
+        public static bool IsEnglish
+        {
+            get { return desc_english; }
+        }
+
         private static Dictionary<string, string> m3_link = new Dictionary<string, string>();
         private static Dictionary<int, string> m3_sts = new Dictionary<int, string>();
 
         /// <summary>
-        /// Fills all five tables with Chinese text. Dictionary.Add throws ArgumentException on a
-        /// key that is already present, and nothing here clears the tables. So a second call to
-        /// this method, or a call to DescInit_E after it, throws at the first repeated key.
+        /// Empties the five message tables so that an init method can fill them again without
+        /// Dictionary.Add throwing on a repeated key. m3_link and m3_sts are left alone because
+        /// neither init method fills them. Switching while another thread parses may briefly show
+        /// unknown text, so switches are expected on the same thread that renders the status.
+        /// </summary>
+        private static void DescClear()
+        {
+            app_err.Clear();
+            app_warn.Clear();
+            al_err.Clear();
+            coe_err.Clear();
+            link_err.Clear();
+        }
+
+        /// <summary>
+        /// Fills all five tables with Chinese text. The tables are emptied first, so this method
+        /// may be called again, or after DescInit_E, to switch the looked-up text back to Chinese
+        /// at run time.
         /// </summary>
         public static void DescInit()
         {
+            DescClear();
+            desc_english = false;
+
             // Keys are sparse, for example 10, 20, 21, 30. Any number without an entry, such as
             // 11, yields the caller's unknown text instead of a message.
             app_err.Add(1, "ECAT配置文件版本太高");
@@ -200,12 +234,15 @@
         }
 
         /// <summary>
-        /// Adds the same keys as DescInit with English text. Output language is therefore chosen by
-        /// which init runs, and the same once-only rule applies because both methods use Add on the
-        /// shared tables.
+        /// Adds the same keys as DescInit with English text. Like DescInit it empties the shared
+        /// tables first, so the two methods can be called in any order and any number of times;
+        /// the last one to run chooses the language of looked-up text.
         /// </summary>
         public static void DescInit_E()
         {
+            DescClear();
+            desc_english = true;
+
             app_err.Add(1, "The ECAT configuration file version is too high");
             app_err.Add(2, "The ECAT configuration file is in bad format");
             app_err.Add(10, "Number of slave stations does not match");
@@ -501,9 +538,9 @@
 
         /// <summary>
         /// Follows the same order, keys and tables as ParseMsg; only the status prefix and the
-        /// unknown fallback are in English. Looked-up text still comes from whichever init filled
-        /// the tables, so calling this after DescInit gives English framing around Chinese
-        /// messages.
+        /// unknown fallback are in English. Looked-up text still comes from whichever init last
+        /// filled the tables, so calling this after DescInit gives English framing around Chinese
+        /// messages. ParseMsgAuto avoids that mix.
         /// </summary>
         public static string ParseMsg_E(EcatSts sts)
         {
@@ -567,5 +604,17 @@
             return s1;
         }
 
+        /// <summary>
+        /// Builds the status line in the language of the last init method that ran: ParseMsg_E
+        /// after DescInit_E, ParseMsg otherwise, including before any init. The prefix and the
+        /// unknown fallback therefore always match the looked-up messages.
+        /// </summary>
+        public static string ParseMsgAuto(EcatSts sts)
+        {
+            if (desc_english)
+                return ParseMsg_E(sts);
+            return ParseMsg(sts);
+        }
+
     }
 }
